The merge dialog offers only nothing, space, newline or a free text box for the delimiter. The punctuation people usually want between merged Chinese texts (、 ， ； and also / and |) has to be typed into that box each time, often after switching the input method, and a full-width mark is easily confused with its half-width twin. Please offer these five marks for one-click selection in the delimiter group. A click should choose "其他", replace the text in the box and leave it ready for further typing. The dialog may grow a little taller; the existing choices and the default stay as they are.

The delimiter group holds four radio buttons and one text box. Three of the buttons, 无, 空格 and 换行, stand for a fixed separator. Everything else goes through 其他 and `txtDelimiter`, which starts out empty and gives no hint of what might go there. For a dialog with Chinese captions the likely separators are the enumeration comma, the full-width comma and the full-width semicolon, and none of them has a direct control.

That costs more than a keystroke. Typing ， or ； depends on the state of the input method, and in a narrow box the half-width and full-width forms look much alike. A wrong mark would then probably be repeated through every merged cell. Buttons captioned 顿号, 逗号, 分号, 斜杠 and 竖线 name the mark in words, so the user does not have to tell similar glyphs apart.

One option is to give each mark its own radio button beside 空格 and 换行. I decide against it, because each radio button here has its own `CheckedChanged` handler in the form, and whatever turns the selection into a delimiter would probably have to learn every new choice. The marks are ordinary text that 其他 already covers, so they work better as shortcuts into `txtDelimiter`. Filling the box also shows the user exactly what will be inserted and leaves it open to change.

All five buttons share one click handler, and each carries its mark in `Tag`, so a caption can be reworded without touching the inserted character. The handler checks `optInsertChar` first and assigns the text second. Checking it raises the `CheckedChanged` events of the radio buttons involved, and the form's handlers for them may well adjust the box. With the assignment last, the chosen mark is written after those handlers have run. `txtDelimiter_TextChanged` still fires when the text differs, just as it does for typing, so I expect the form to notice the value without further work; that handler still has to be checked for anything that treats typed text specially.

Take a freshly built dialog, where 空格 is checked by the last statement of `InitializeComponent`. To separate with ， today, the user picks 其他, clicks into the box and types the mark. With the shortcuts, one click on 逗号 checks 其他, which unchecks 空格, and the box holds "，". If the box already holds "abc" and the user clicks 斜杠, the text becomes "/" and not "abc/", since replacing is the more predictable meaning of picking a separator. A second click on the same button leaves the text as it is.

After the click, focus goes to `txtDelimiter` with the caret behind the mark. Someone who wants a slash followed by a space can just press the space bar. Placing the caret explicitly matters, because a text box that receives focus may select its whole content, and the next key would then overwrite the mark that was just chosen.

The group is 76 pixels high and its second row starts at 46, so a third row does not fit. I make it 106 high and put the row at 74 with buttons 24 high, which ends at 98. The first button starts at 80, in line with the text box; five buttons 44 wide at steps of 46 end at 308, inside the width of 318. A short 常用 label fills the left column. The free space to the right of the box is only 118 pixels, too narrow for five worded buttons.

Everything below the group uses absolute coordinates, so it all has to move by the same 30 pixels: 其他单元格 from 232 to 262, the check box from 290 to 320, the progress bar from 318 to 348, and both bottom buttons from 338 to 368. The client height grows from 372 to 402, which keeps the gaps between the controls and the bottom margin unchanged. The new controls go into the group after `txtDelimiter`, so tabbing reaches them after the existing ones.

The dialog is created through its parameterless constructor, both by the merge action and in a test, and that stays valid. A test should pin down that 空格 is still checked after construction, that each shortcut leaves 其他 checked with exactly its own mark in the box, and that earlier text is replaced. It should compare the full-width characters literally, since a half-width comma slipping in is the very mistake this is meant to prevent.

@@ -18,6 +18,12 @@
         private RadioButton optNewLine;
         private RadioButton optInsertChar;
         private TextBox txtDelimiter;
+        private Label lblPreset;
+        private Button btnPresetPause;
+        private Button btnPresetComma;
+        private Button btnPresetSemicolon;
+        private Button btnPresetSlash;
+        private Button btnPresetBar;
         private GroupBox fraOthers;
         private RadioButton optKeep;
         private RadioButton optDelete;
@@ -36,22 +42,29 @@
             this.optRow = new RadioButton { Text = "每列的各行合并到第一行", Location = new Point(12, 48), Size = new Size(180, 22) };
             this.picDemo = new PictureBox { Location = new Point(200, 16), Size = new Size(108, 76), SizeMode = PictureBoxSizeMode.Zoom };
             this.fraTarget.Controls.AddRange(new Control[] { this.optColumn, this.optRow, this.picDemo });
-            this.fraDelimiter = new GroupBox { Text = "分隔符", Location = new Point(12, 150), Size = new Size(318, 76) };
+            this.fraDelimiter = new GroupBox { Text = "分隔符", Location = new Point(12, 150), Size = new Size(318, 106) };
             this.optNothing = new RadioButton { Text = "无", Location = new Point(12, 20), Size = new Size(60, 22) };
             this.optSpace = new RadioButton { Text = "空格", Location = new Point(80, 20), Size = new Size(70, 22) };
             this.optNewLine = new RadioButton { Text = "换行", Location = new Point(160, 20), Size = new Size(70, 22) };
             this.optInsertChar = new RadioButton { Text = "其他", Location = new Point(12, 46), Size = new Size(60, 22) };
             this.txtDelimiter = new TextBox { Location = new Point(80, 46), Size = new Size(120, 21) };
-            this.fraDelimiter.Controls.AddRange(new Control[] { this.optNothing, this.optSpace, this.optNewLine, this.optInsertChar, this.txtDelimiter });
-            this.fraOthers = new GroupBox { Text = "其他单元格", Location = new Point(12, 232), Size = new Size(318, 50) };
+            this.lblPreset = new Label { Text = "常用", Location = new Point(12, 79), AutoSize = true };
+            this.btnPresetPause = new Button { Text = "顿号", Tag = "、", Location = new Point(80, 74), Size = new Size(44, 24) };
+            this.btnPresetComma = new Button { Text = "逗号", Tag = "，", Location = new Point(126, 74), Size = new Size(44, 24) };
+            this.btnPresetSemicolon = new Button { Text = "分号", Tag = "；", Location = new Point(172, 74), Size = new Size(44, 24) };
+            this.btnPresetSlash = new Button { Text = "斜杠", Tag = "/", Location = new Point(218, 74), Size = new Size(44, 24) };
+            this.btnPresetBar = new Button { Text = "竖线", Tag = "|", Location = new Point(264, 74), Size = new Size(44, 24) };
+            this.fraDelimiter.Controls.AddRange(new Control[] { this.optNothing, this.optSpace, this.optNewLine, this.optInsertChar, this.txtDelimiter,
+                this.lblPreset, this.btnPresetPause, this.btnPresetComma, this.btnPresetSemicolon, this.btnPresetSlash, this.btnPresetBar });
+            this.fraOthers = new GroupBox { Text = "其他单元格", Location = new Point(12, 262), Size = new Size(318, 50) };
             this.optKeep = new RadioButton { Text = "保留内容", Location = new Point(12, 20), Size = new Size(95, 22), Checked = true };
             this.optDelete = new RadioButton { Text = "删除内容", Location = new Point(110, 20), Size = new Size(95, 22) };
             this.optMerge = new RadioButton { Text = "合并单元格", Location = new Point(210, 20), Size = new Size(100, 22) };
             this.fraOthers.Controls.AddRange(new Control[] { this.optKeep, this.optDelete, this.optMerge });
-            this.chkFormattedValues = new CheckBox { Text = "使用单元格显示的文字", Location = new Point(12, 290), AutoSize = true };
-            this.fraProgress = new ProgressBar { Location = new Point(12, 318), Size = new Size(318, 12), Visible = false };
-            this.btnOK = new Button { Text = "确定", Location = new Point(174, 338) };
-            this.btnClose = new Button { Text = "关闭", Location = new Point(255, 338) };
+            this.chkFormattedValues = new CheckBox { Text = "使用单元格显示的文字", Location = new Point(12, 320), AutoSize = true };
+            this.fraProgress = new ProgressBar { Location = new Point(12, 348), Size = new Size(318, 12), Visible = false };
+            this.btnOK = new Button { Text = "确定", Location = new Point(174, 368) };
+            this.btnClose = new Button { Text = "关闭", Location = new Point(255, 368) };
 
             this.txtSelectArea.RegionChange += new System.EventHandler(this.txtSelectArea_regionChangeHandle);
             this.optColumn.CheckedChanged += new System.EventHandler(this.optColumn_CheckedChanged);
@@ -62,16 +75,30 @@
             this.optInsertChar.CheckedChanged += new System.EventHandler(this.optInsertChar_CheckedChanged);
             this.txtDelimiter.MouseDown += new MouseEventHandler(this.txtDelimiter_MouseDown);
             this.txtDelimiter.TextChanged += new System.EventHandler(this.txtDelimiter_TextChanged);
+            this.btnPresetPause.Click += new System.EventHandler(this.btnPresetDelimiter_Click);
+            this.btnPresetComma.Click += new System.EventHandler(this.btnPresetDelimiter_Click);
+            this.btnPresetSemicolon.Click += new System.EventHandler(this.btnPresetDelimiter_Click);
+            this.btnPresetSlash.Click += new System.EventHandler(this.btnPresetDelimiter_Click);
+            this.btnPresetBar.Click += new System.EventHandler(this.btnPresetDelimiter_Click);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.Load += new System.EventHandler(this.FrmMergeRowOrColumn_Load);
 
             this.Controls.AddRange(new Control[] { this.lblSelectArea, this.txtSelectArea, this.fraTarget, this.fraDelimiter, this.fraOthers,
                 this.chkFormattedValues, this.fraProgress, this.btnOK, this.btnClose });
-            this.ClientSize = new Size(342, 372);
+            this.ClientSize = new Size(342, 402);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "合并行或列";
             this.optSpace.Checked = true;
         }
+
+        private void btnPresetDelimiter_Click(object sender, System.EventArgs e)
+        {
+            // 先选中“其他”，再写入分隔符，避免被选项切换的处理覆盖
+            this.optInsertChar.Checked = true;
+            this.txtDelimiter.Text = (string)((Button)sender).Tag;
+            this.txtDelimiter.Focus();
+            this.txtDelimiter.Select(this.txtDelimiter.TextLength, 0);
+        }
     }
 }
